Switching the order of two UIds must never change how many entries the list has. Today, when both UIds to switch are the same value, the list ends up with that UId twice, so the resulting order names one wire or reference more than once. Such a switch should leave the list as it is.

SwitchOrderOfUIds looks up the index of each of the two UIds, removes both values and inserts them again at each other's index. That only balances when the two UIds differ. If they are equal, indexFirstWire and indexSecondWire are the same, the second Remove finds nothing when the list holds the value once, and both Insert calls still run. One entry goes out and two come in. The summary requires exactly two UIds that both occur in the list, and a repeated UId satisfies that, so nothing there excludes the case. Callers pass wires and references for switching, and two entries with the same UId are probably possible when both refer to one object, though I still have to check how they collect them.

Take the list [5, 7, 9] with 7 and 7 to switch. Both indexes are 1, the first Remove leaves [5, 9], the second does nothing, and the comparison 1 < 1 is false, so the else branch inserts 7 at index 1 twice. The result is [5, 7, 7, 9]. A list that already holds the value twice keeps its length but gets reordered: [7, 5, 7] becomes [7, 7, 5]. If I assign each UId to the other's index instead, both lists stay as they are.

I could return early when the two UIds are equal, but that would keep the remove-and-insert sequence, whose correctness depends on inserting at the lower index first. Both indexes are already known, so two index assignments are enough. They need no branch on which index is lower, and they cannot change the length of the list for any input.

For two different UIds the result is the same as today: [a, b, c, d] with b and d still gives [a, d, c, b], in whichever order the two are passed. Further occurrences of a value after its first one also stay where they end up now. A test should pin down the swap in both argument orders, the repeated UId with one and with two occurrences in the list, and an unchanged count in each case. The summary should also state what happens with a repeated UId.

@@ -503,7 +503,8 @@
 
         /// <summary>
         /// Only acts when exactly two UIds are given and both occur in the list; otherwise the list
-        /// is left unchanged. Positions are those of the first occurrences.
+        /// is left unchanged. Positions are those of the first occurrences. The list always keeps
+        /// its length, and giving the same UId twice leaves it unchanged as well.
         /// </summary>
         protected static void SwitchOrderOfUIds(IList<int> uIdList, IList<int> uIdsToSwitch) {
             // switches ordering according to the uId master 
@@ -511,20 +512,11 @@
                 // both wires are contained in current step wire list
                 var indexFirstWire = uIdList.IndexOf(uIdsToSwitch[0]);
                 var indexSecondWire = uIdList.IndexOf(uIdsToSwitch[1]);
-                // Removing both and then inserting at the lower index first puts each UId back at
-                // the other's old position. Example: [a, b, c, d] swapping b and d gives indexes 1
-                // and 3, removal leaves [a, c], inserting d at 1 gives [a, d, c], and inserting b
-                // at 3 gives [a, d, c, b].
-                uIdList.Remove(uIdsToSwitch[0]);
-                uIdList.Remove(uIdsToSwitch[1]);
-                if (indexFirstWire < indexSecondWire) {
-                    uIdList.Insert(indexFirstWire, uIdsToSwitch[1]);
-                    uIdList.Insert(indexSecondWire, uIdsToSwitch[0]);
-                }
-                else {
-                    uIdList.Insert(indexSecondWire, uIdsToSwitch[0]);
-                    uIdList.Insert(indexFirstWire, uIdsToSwitch[1]);
-                }
+                // Each UId is written to the other's position, so no entry is added or lost, even
+                // if both UIds are the same. Example: [a, b, c, d] swapping b and d gives indexes
+                // 1 and 3 and results in [a, d, c, b].
+                uIdList[indexFirstWire] = uIdsToSwitch[1];
+                uIdList[indexSecondWire] = uIdsToSwitch[0];
             }
         }
     }
